The audio listing screen has no way to recover when its one request fails. Any response other than a 200, including a connection failure, leaves the "加载中..." text on screen forever. The only way out is to leave the page and come back. The screen should tell the user that loading failed and let them tap to try again, without leaving. While the new attempt is running it should go back to the loading text, and it should show the tabs as usual once a 200 arrives. The float button should stay in every state.

Today `initState` calls `getDatas` exactly once. The completion callback only does work when `request.responseCode == 200`: it decodes the body, deserializes a `DataParser` and hands its `data` list to `updateContents`. Every other status falls through to `request.Dispose()` and nothing else happens. `build` treats a null `datas` as "still loading", and the comment above that check already admits the loading view "stays in place for good" on a non-200 status. So a failed request looks exactly like a slow one, and the user is never told to give up waiting.

This is the screen's own job: fetching the tab list and showing it. The gap is specific to that flow, so the fix belongs here, not in some shared helper. UnityWebRequest reports a connection or DNS failure with a `responseCode` of 0, so the existing `!= 200` path already covers network errors as well as HTTP errors like 404 or 500. I only need to act on that path instead of ignoring it.

I will keep a second piece of state, a bool `loadFailed` next to `datas`, rather than overload `datas`. `datas == null` has to keep meaning "no tabs yet", and the tab branch of `build` reads `datas.Count` and iterates it. Using an empty list as a failure marker would send `build` into the tab layout with a zero-length `DefaultTabController`, which is the wrong screen. A separate flag leaves the success path untouched. `build` still only enters the tab layout when `datas` is non-null.

The null branch of `build` keeps its `Stack`, its white `Container` and the `AudioFloatBtn`. Only the child of the `Center` changes: the existing "加载中..." `Text` with the same style when `loadFailed` is false, or a failure view when it is true. The ternary's two arms are a `Text` and a `Widget`, so the expression's type is `Widget`, which is what `Center` takes. The comment above the null check becomes false, so I rewrite it to describe both states. The float-button comment gets extended to say it also shows after a failure.

The failure view is a `GestureDetector` around a padded white `Container` holding "加载失败，点击重试". It uses the same font size and `CColor.a2` colour as the loading text, so the two states look like siblings. The container has a colour, so the whole padded area takes the tap, not just the glyphs. The tap calls a small `retry` method. It clears `loadFailed` inside `setState`, so the next build shows the loading text again, and then calls `getDatas` for a fresh `UnityWebRequest`. Reusing `getDatas` means the retry goes through the same URL, decoding and disposal as the first attempt, with no second code path to drift.

Setting the flag has the same threading concern that `updateContents` already handles. The completion callback comes from the web request, not from inside the widget framework, so `updateContents` checks `mounted` and wraps `setState` in `WindowProvider.of(context).getScope()`. I add a `showLoadFailed` method that does exactly the same thing with `loadFailed = true`. I could have added a nullable parameter to `updateContents` or merged the two methods. That would blur a method whose single purpose is "store the tabs", so a parallel method with the same guard is clearer. In `getDatas` the `if` gains an `else` that calls `showLoadFailed()`. The comment above it changes from "keeps showing the loading text" to describe the failure view. `request.Dispose()` stays after the whole `if`/`else`, so disposal still happens whatever the status.

Now an example. Suppose `BaseIP.LISTEN` answers 404. Today the callback skips parsing, disposes the request and leaves `datas` null, and `loadFailed` does not exist. `build` keeps returning the `Stack` with "加载中..." and the float button indefinitely. With the new lines, the callback takes the `else`. `showLoadFailed` sees `mounted` true and sets `loadFailed = true` under the window scope. The rebuild shows "加载失败，点击重试" with the float button still in the bottom-right corner. A tap runs `retry`: `loadFailed` goes back to false, the screen shows "加载中..." again, and a new GET goes out. If that one returns 200 with a body whose decrypted JSON holds three `PageData` entries, `updateContents` stores them. The tab layout appears with a controller length of 3, exactly as today.

A second example is a dropped connection with `responseCode` 0. It takes the same `else` path as the 404. A 200 response behaves exactly as it does now: `loadFailed` is never touched on that path and stays false, and `datas` is replaced. The success path never needs to clear the flag, because the only way to get a new request after a failure is `retry`, which has already cleared it.

Now the edge cases. If the user leaves the screen before a failing request completes, `showLoadFailed` returns at the `mounted` check, just like `updateContents`. A quick double tap on the failure text must not fire two requests. The first tap's `setState` sets `loadFailed` to false synchronously, so `retry` begins with an early return when `loadFailed` is already false, and the second tap does nothing. Retry is also unreachable while a request is in flight. The failure view only exists while `loadFailed` is true, and that is only set after a request has completed. So two live requests for one state never overlap.

One case stays outside this change on purpose. A 200 response whose body fails to decrypt or deserialize would throw inside the callback, and that is a different failure mode with different handling questions. The task is about the status path that the code already singles out, and I do not widen it to exception handling here.

Nothing outside this state class changes. `AudioList` still creates a `StateAudioList` with no arguments. The tab bar, the pages, the back button and `AudioFloatBtn` are untouched. No request URL, header or response format changes, and the decoding through `Utils._decrypt` stays exactly as it is.

A test should pin down four things: a non-200 status leads to the failure text with the float button still present; tapping it returns to the loading text and issues exactly one new request even on a double tap; a later 200 produces as many tabs as `PageData` entries; and a failure arriving after the state is unmounted triggers no `setState`.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<PageData> datas;//tab数据
 
+        /// <summary>
+        /// True once a request has finished with a status other than 200. While set, build shows
+        /// the failure text that retries on tap instead of the loading text; retry clears it.
+        /// </summary>
+        private bool loadFailed;//加载失败
+
         public override void initState()
         {
             base.initState();
@@ -37,12 +43,12 @@
 
         public override Widget build(BuildContext context)
         {
-            // The loading view also stays in place for good if the response status is anything
-            // other than 200, because no other path sets datas.
+            // While datas is null the screen shows either the loading text or, after a response
+            // with a status other than 200, the failure text that starts a new request on tap.
             if (datas == null)
             {
                 // The float button appears in this loading branch as well, so it shows whether or
-                // not the data has arrived.
+                // not the data has arrived, and also after a failed request.
                 return new Stack(
                     alignment: Alignment.bottomRight,
                     fit: StackFit.loose,
@@ -52,11 +58,13 @@
                         new Container(
                             color: Color.white,
                             child: new Center(
-                                child: new Text("加载中...",
-                                style: new TextStyle(
-                                    inherit: true,
-                                    fontSize: 16,
-                                    color: CColor.a2)))),
+                                child: loadFailed
+                                    ? createFailedView()
+                                    : new Text("加载中...",
+                                        style: new TextStyle(
+                                            inherit: true,
+                                            fontSize: 16,
+                                            color: CColor.a2)))),
                         new AudioFloatBtn(),
                     }
                 );
@@ -179,6 +187,37 @@
             return pages;
         }
 
+        /// <summary>
+        /// Text shown after a failed request. Tapping it clears the failure and sends the request
+        /// again, so build goes back to the loading text until the new result arrives.
+        /// </summary>
+        private Widget createFailedView()
+        {
+            return new GestureDetector(
+                onTap: () =>
+                {
+                    retry();
+                },
+                child: new Container(
+                    color: Color.white,
+                    padding: EdgeInsets.all(16f),
+                    child: new Text("加载失败，点击重试",
+                        style: new TextStyle(
+                            inherit: true,
+                            fontSize: 16,
+                            color: CColor.a2))
+                )
+            );
+        }
+
+        private void retry()//重试
+        {
+            // Only a failed state can retry, so a second quick tap does not send another request.
+            if (!loadFailed) return;
+            this.setState(() => { this.loadFailed = false; });
+            getDatas();
+        }
+
         private void updateContents(List<PageData> datas)//更新tab
         {
             // The callback runs from a web request completion rather than inside the widget
@@ -193,13 +232,24 @@
             }
         }
 
+        private void showLoadFailed()//加载失败
+        {
+            // Like updateContents, this runs from the request completion, so setState is wrapped
+            // in the window scope, and a screen already left takes nothing.
+            if (!mounted) return;
+            using (WindowProvider.of(context).getScope())
+            {
+                this.setState(() => { this.loadFailed = true; });
+            }
+        }
+
         private void getDatas()//获取数据
         {
             UnityWebRequest request = UnityWebRequest.Get(BaseIP.LISTEN);
             request.SendWebRequest().completed += (operation) =>
             {
-                // Any status other than 200 skips parsing entirely, and the screen keeps showing
-                // the loading text.
+                // Any status other than 200 skips parsing entirely and switches the screen to the
+                // failure text, from which the user can start a new request.
                 if (request.responseCode == 200)
                 {
                     // The raw response bytes are decoded as UTF-8 and passed through
@@ -208,6 +258,10 @@
                     DataParser datas = JsonConvert.DeserializeObject<DataParser>(Utils._decrypt(System.Text.Encoding.UTF8.GetString(request.downloadHandler.data)));
                     updateContents(datas.data);
                 }
+                else
+                {
+                    showLoadFailed();
+                }
                 // The request is disposed after the status has been checked, whatever that status
                 // was, which frees the request's native resources.
                 request.Dispose();
